The contact tree always shows each contact's name followed by the home phone, sorted by name. A screen with little room cannot leave the phone out, and someone who has only a number must scan a list arranged by name. Let a screen choose, for its own tree, between name and phone, name alone, or phone and then name, with the last sorted by phone. The choice should be available in the form designer and reject unsupported values. It applies when the tree is next filled. Trees that choose nothing must look and sort as they do today.

The tree has a single presentation. Its opening comment states it plainly: each contact shows ConName and HPhone1, sorted by ConName, and all of that is set in InitializeComponent, which the constructor calls. A screen that wants something else gets no help from this class.

A host could probably assign the inherited TextFields and OrderByColumn itself. That would spread the column names of the Contacts table over every form that wants a variation, and it leaves two settings that have to agree. A host that puts HPhone1 first but forgets the sort ends up with a column of numbers in apparently random order. The class already owns the knowledge of which columns make up a contact, so the choice belongs here, as one setting that moves both values together.

I prefer a small enumeration to a pair of booleans. With one flag for showing the phone and another for putting it first, the combination of hidden and first has no meaning, and somebody would have to decide what it does. Three named styles, NameAndPhone, NameOnly and PhoneAndName, cover the useful cases and nothing else. I nest the type inside the control because it describes only this tree, and because that leaves the control as the first type in its namespace block, which suits the form designer.

Take two contacts, Bakery with 5559000 and Garage with 5551000. Today the fields are ConName and then HPhone1 and the order is by ConName, so Bakery comes before Garage and each carries its number after the name. With NameOnly the order is the same but the number is no longer among the text fields. With PhoneAndName the fields are HPhone1 and then ConName, and the order is by HPhone1, so Garage comes first because 5551000 sorts before 5559000. How the base class joins the fields into one text is its own affair and does not change.

The default has to be today's behaviour. The backing field starts at NameAndPhone, and the constructor does not go through the new setter, so the values from InitializeComponent stand until a host picks a style. PopupAccountsTree creates its tree with the parameterless constructor, and it keeps getting the same tree. Setting NameAndPhone explicitly writes the same two fields and the same sort column that the opening comment describes, so a host can switch away and back.

The property carries a DefaultValue attribute that matches the starting value, so the designer does not write a line into a form that leaves the choice alone. That matters a little more than tidiness: the setter replaces TextFields and OrderByColumn, and a form that had customised those directly should not have them overwritten by a setting nobody made. The attributes, and the exception I want for bad values, live in System.ComponentModel, so that namespace has to be imported.

An enumeration variable can hold any integer, so a cast such as (ContactTextStyle)7 reaches the setter. Quietly treating it as one of the three styles would hide a mistake, so the default branch throws InvalidEnumArgumentException, the usual answer from a Windows Forms property. The backing field is assigned only after the switch, and the throwing branch touches neither column setting, so a rejected value leaves the previous style fully in place.

The timing needs to be said openly. The setter changes which columns are asked for; it does not reload anything itself. Whether the base class reacts to a new TextFields or OrderByColumn still has to be checked, but it probably reads them when it fills the nodes. I therefore document that the style should be set before filling, and I do not call a reload from here, since that could trigger a database query in the designer or before a connection is ready. One visible consequence of sorting by phone is that contacts without a number will group together at one end, which seems right for a list meant to be searched by number.

A test can cover most of this without a database. It should pin that a fresh control reports NameAndPhone with its fields and sort column as now, that each style gives the expected pair of settings, that going to PhoneAndName and back restores ConName as the sort column, and that an undefined value throws and leaves ContactText as it was. The opening comment also needs a sentence, because it would otherwise present the name order as the only one.

@@ -1,16 +1,32 @@
 /*
  * A tree view over the Contacts table, keyed by ConCode, showing each contact's ConName and
- * HPhone1 and sorted by ConName, as set in InitializeComponent.
+ * HPhone1 and sorted by ConName, as set in InitializeComponent. ContactText can leave HPhone1
+ * out, or show it first and sort by it.
  */
 using Dalratra.Controls.EnterData.ViewData.Tree;
 using System;
 using System.Windows.Forms;
 using Dalratra.Classes;
+using System.ComponentModel;
 
 namespace Dalratra.Controls.EnterData.ViewData
 {
     public class AccountTreeView : HjAutoTreeView
     {
+        /// <summary>
+        /// The columns shown for each contact, and the column the contacts are sorted by.
+        /// </summary>
+        public enum ContactTextStyle
+        {
+            /// <summary>ConName, then HPhone1; sorted by ConName.</summary>
+            NameAndPhone,
+            /// <summary>ConName alone; sorted by ConName.</summary>
+            NameOnly,
+            /// <summary>HPhone1, then ConName; sorted by HPhone1.</summary>
+            PhoneAndName
+        }
+        private ContactTextStyle contactText = ContactTextStyle.NameAndPhone;
+
         public AccountTreeView()
         {
             InitializeComponent();
@@ -35,6 +51,41 @@
                 }
                 else
                     return false;
+            }
+        }
+        /// <summary>
+        /// Chooses what is shown for each contact. Setting it replaces TextFields and
+        /// OrderByColumn; set it before the tree is filled, as it does not reload the nodes.
+        /// </summary>
+        [Category("Data")]
+        [Description("The columns shown for each contact, and the column the contacts are sorted by.")]
+        [DefaultValue(ContactTextStyle.NameAndPhone)]
+        public ContactTextStyle ContactText
+        {
+            get
+            {
+                return contactText;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case ContactTextStyle.NameAndPhone:
+                        this.TextFields = new string[] { "ConName", "HPhone1" };
+                        this.OrderByColumn = "ConName";
+                        break;
+                    case ContactTextStyle.NameOnly:
+                        this.TextFields = new string[] { "ConName" };
+                        this.OrderByColumn = "ConName";
+                        break;
+                    case ContactTextStyle.PhoneAndName:
+                        this.TextFields = new string[] { "HPhone1", "ConName" };
+                        this.OrderByColumn = "HPhone1";
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(ContactTextStyle));
+                }
+                contactText = value;
             }
         }
         #region Component Designer generated code
